When a real-time data provider fails, the event arguments reliably carry only an enum value. The problem description is optional and is null unless someone sets it, so whoever reports the failure has to invent the wording or show the user a raw constant name. The failure arguments should always offer a readable sentence, including any description supplied, without changing what existing handlers receive.

RtdDataProviderFailedEventArgs carries two pieces of information: FailureType and ProblemDescription. The class comment says outright that the description is optional and that the provider sets only the type. That matches the network provider, which raises a connection loss by passing CONNECTION_LOSS and nothing else. A handler that wants to tell the user something therefore has null in the text property and a constant name in the other, and any friendly wording has to live in each handler.

The wording belongs next to the enum, because that is where a new failure type would be added and where someone would notice that it needs a sentence. I add a read-only property, FailureMessage, that maps the type to a sentence and appends ProblemDescription when there is one. The tempting alternative is to fill ProblemDescription with default text on construction. I reject it because a handler may already treat null as "no details given", and because FailureType is settable, so text fixed at construction could disagree with a type assigned later. Computing the message on each read avoids both problems and leaves the two existing properties as they are.

With the present class, arguments built with CONNECTION_LOSS give a null ProblemDescription and no other text. With the new property, FailureMessage reads "The connection to the real-time data source was lost." while ProblemDescription is still null. If a caller also sets ProblemDescription to "Socket closed by peer.", FailureMessage becomes "The connection to the real-time data source was lost. Socket closed by peer.", so the general sentence comes first and the detail follows after a single space. NO_DATA_SOURCE_FOUND without a description gives "No real-time data source was found."

A few edges matter. An empty description is treated like a missing one, so the sentence does not end in a stray space. A value outside the two named members, whether from a cast or from a type added later without its own sentence, falls to a general statement that the provider stopped working; throwing from a property read while a failure is being reported would only make matters worse. The sentences are fixed English, so if the view is localised it should keep choosing its own text from FailureType, which is still there for that purpose. The class comment needs to mention the new property, since it is where a reader learns that the description cannot be relied on.

No handler has to change for this to compile, and the view's failure handler can probably adopt the property in a separate step; I still have to check what it displays now. A test should pin the sentence for each of the two failure types with no description, the combined text when a description is set, the empty-string case, and the fallback for an undefined enum value. It should also assert that ProblemDescription stays null after FailureMessage is read, and that changing FailureType afterwards changes the message.

@@ -22,6 +22,7 @@
 
     /// <summary>
     /// ProblemDescription is optional; the provider sets only FailureType.
+    /// FailureMessage always gives a readable text, with or without a description.
     /// </summary>
     public class RtdDataProviderFailedEventArgs : EventArgs
     {
@@ -32,6 +33,34 @@
         }
         public FailureTypeEnum FailureType { get; set; }
         public string ProblemDescription { get; set; }
+        /// <summary>
+        /// Readable sentence for the current FailureType, followed by ProblemDescription if one is set.
+        /// </summary>
+        public string FailureMessage
+        {
+            get
+            {
+                string message;
+                switch (FailureType)
+                {
+                    case FailureTypeEnum.NO_DATA_SOURCE_FOUND:
+                        message = "No real-time data source was found.";
+                        break;
+                    case FailureTypeEnum.CONNECTION_LOSS:
+                        message = "The connection to the real-time data source was lost.";
+                        break;
+                    default:
+                        message = "The real-time data provider stopped working.";
+                        break;
+                }
+
+                if (string.IsNullOrEmpty(ProblemDescription))
+                {
+                    return message;
+                }
+                return message + " " + ProblemDescription;
+            }
+        }
         public RtdDataProviderFailedEventArgs(FailureTypeEnum failType)
         {
             FailureType = failType;
